The battle core's rule tests mostly show each rule from one side. They prove that fire hurts, that a chain sets off a bomb, that a death ends the match and that a wrong prediction is corrected. A core that hurt everyone in line, set off every bomb, ended at the first death or always moved the player back could still pass. Please cover the opposite outcomes too: shelter from fire, a bomb out of reach, a team with someone left, a prediction the server agrees with, and an item present before it is taken. All existing checks must stay.

The rule tests run one GameState as the server and look at what a blast, a walk or a death leaves behind. What they look at is nearly always the effect that should happen. The effect that should not happen is rarely stated, and a rule is only half described that way. A core that applies an effect too widely would get through most of these checks.

The fire test shows this clearly. It reads lengUp, the two squares and, at the end, the hp of player 1, who owns the bomb and is expected at 200. Nobody stands behind the hard square at (3,1), so nothing says that the square protects anyone. The reach the bomb reports and the damage it deals could disagree without a failure.

I want that shown as a pair, since a spared player alone proves little: he might simply be too far away. So one test runs twice with player 2 at (4,1) and a bomb of length 3 at (1,1). On the open map his 300 hp must become 200, which shows that the blast does reach him. With a hard square at (3,1) he must still have 300. Only the square differs between the two runs, so it is the only explanation for the difference. A theory with two rows fits this better than two nearly equal facts.

The chain test ends by checking that the later bomb has exploded while server_time is below its timeExplosive, and that no Bomb is left in lstUnit. That is good evidence for the chain, but a core that sets off every bomb on the map with the first one would satisfy all of it.

The counter-case keeps the same rhythm: one bomb, a second of play, another bomb, two more seconds. The later bomb now goes to (4,1), one square past the reach of a length 2 blast from (1,1). After the two seconds the first bomb must have exploded and the second must not. If I expected the chain result here, exploded would be true; the right value is false, and the bomb must still be found on its square as the same object.

The timing holds up without knowing the exact fuse. The present chain test already requires that two seconds after the second bomb is put down its own time has not come, so the fuse is longer than two seconds. The first bomb has had three by then, and the chain test probably depends on that being enough. Afterwards I let a full BoomConfig.boomTimeWait pass, so the second bomb is certainly past its own time, and then it must have exploded and lstUnit must hold no bomb. Without this last step, a bomb that never goes off would pass as one that waits.

The item test has a smaller gap of the same sort. It builds a map with item 3001 at (3,1) and a player of length 1, then starts walking at once. Nothing is checked before the walk, so finding the item gone afterwards would mean little if it had never been on the map under that id. I check that 3001 is in lstItem and that bombLength is 1 before the first input. That the items are listed by the id from the map is an inference, but the test only makes sense if it is so.

The match test has one blast, after which player 2 is dead, isEndGame is true and getWinTeam gives 1. Two mistakes fit that result: ending the match at the first death of anyone, and naming team 1 whatever happens. One scenario can rule out both, so I do not need two tests.

In it, player 2 of team 2 stands at (1,1) with 300 hp, player 1 of team 1 at (3,1) with 100, and player 3, also of team 1, far off at (5,5) with 100. Player 2's bomb kills player 1, and at that point the match must go on because player 3 lives. A core that ends at the first death gives true for isEndGame there, where the test wants false. Then player 3 bombs his own square. The fire test already holds that an owner is hurt by his own bomb, so his 100 hp are gone, team 1 has nobody left, and the winner must be 2. A constant 1 would fail at that line.

Prediction is the last rule with only one side. In the present test the server knows a square that the client does not, so the correction always has something to repair. The more common case in play is that both agree, and then the server's answer must not move the player at all. If the replay applied an input twice or dropped one, a player would jitter on every answer, and I want that stated on its own.

For the agreeing case both sides get an open map of 9 by 9, wide enough that the eight steps should stay clear of the edge. Eight RIGHT inputs at speed 4 must put the player at 32 times INPUT_DT, starting from x = 0. The server receives inputs 1 to 5 and so should stand at 20 times INPUT_DT; replaying 6 to 8 adds 12 more, which makes 32 again. So the position after the correction has to equal the one predicted before it, to three decimals, with three inputs still waiting. If the waiting inputs were not replayed, the player would fall back to 20 times INPUT_DT and the comparison would fail.

This second test needs the same client as the first: an empty map, unit 1 with its player info, and a step that numbers an input, keeps it and moves the player at once. Copying that would leave two long blocks that have to stay in step, so I move both pieces into helpers next to BombAt and let the existing test use them. The values and the order of calls stay as they are: the server is still built before the client, and each input is still predicted before it may be sent. userId stays in the tests, set before either state is built, because the client recognises its own player by it; the helper's comment says so.

I considered more variants, such as a limit on how many bombs a player may have out, or two teams dying in one blast. I leave them out because the present checks do not establish what the core should answer there, and a test should not settle a rule by guessing. Every expectation I add follows from a number or behaviour the existing tests already rely on. They still need a run against the core: if the touch of fire is measured by distance and not by square, for instance, that would show up here first.

Nothing outside these rule tests has to change. The table with players at (0,0) and (8,8), which another test class also uses to set up a battle and a server, keeps its shape, and the scene tests are not involved. The existing checks all remain with the same expected values, so whatever fails today still fails, and the new cases only narrow what the core may get away with.

@@ -84,6 +84,33 @@
 	/// </summary>
 	static Bomb BombAt(GameState g, int x, int y) =>
 		g.lstUnit.Values.OfType<Bomb>().First(b => g.map.getBlock(b.pos).equals(new MapPos(x, y)));
+
+	/// <summary>
+	/// A client on an n-by-n map without squares. Its own player 1 stands at (0,1), where
+	/// PlayerUnit(1, 1, 0, 1) puts it on the server. userId must be 1 before the call.
+	/// </summary>
+	static GameState LocalClient(int n)
+	{
+		GameState client = new GameState();
+		client.map = new MapData(n, n);
+		com.flat.ProtoUnitAdd f = new com.flat.ProtoUnitAdd { Id = 1, Type = 1, Add = true };
+		f.Pos.Value.Y = -E;
+		f.PlayerInfo.Value = new com.flat.ProtoPlayerInfo { Id = 1, Name = "me", Team = 1, Avatar = new int[PlayerAvatar.SIZE], Speed = 40, MaxHp = 100, Damage = 100, BombNum = 1, BombLength = 1 };
+		client.processUnit(f, 0f);
+		return client;
+	}
+
+	/// <summary>
+	/// One step to the right as the client plays it: numbered, kept in inputs and shown at once.
+	/// </summary>
+	static GameInput PredictRight(GameState client, int seq)
+	{
+		GameInput input = In(seq, PlayerController.RIGHT);
+		client.input_seq = seq;
+		client.currentPlayer.inputs.Add(input);
+		client.client_update_local_position();
+		return input;
+	}
 
 	[Fact]
 	public void FireStopsAtHardSquareAndBreaksSoft()
@@ -105,6 +132,20 @@
 		Assert.Equal(200f, P(g, 1).currHp);
 	}
 
+	[Theory]
+	[InlineData(false, 200f)]
+	[InlineData(true, 300f)]
+	public void HardSquareSheltersThePlayerBehindIt(bool sheltered, float hp)
+	{
+		// Length 3 from (1,1) just reaches player 2 at (4,1), unless the hard square at (3,1) is
+		// in between.
+		string map = sheltered ? Map(5, Box(1001, UnitUI.TYPE_SQUARE, 3, 1)) : Map(5);
+		GameState g = Server(map, PlayerUnit(1, 1, 1, 1, len: 3, hp: 300), PlayerUnit(2, 2, 4, 1, hp: 300));
+		g.serverInput(1, In(1, INPUT.PUT_BOMB, 1, 1));
+		g.serverUpdate(BoomConfig.boomTimeWait);
+		Assert.Equal(hp, P(g, 2).currHp);
+	}
+
 	[Fact]
 	public void ChainOfBombs()
 	{
@@ -123,9 +164,30 @@
 	}
 
 	[Fact]
+	public void BombOutOfReachWaitsForItsOwnTime()
+	{
+		// As in ChainOfBombs, but the later bomb lies at (4,1), one square past the first blast.
+		GameState g = Server(Map(7), PlayerUnit(1, 1, 1, 1, hp: 1000), PlayerUnit(2, 2, 4, 1, len: 1, hp: 1000));
+		g.serverInput(1, In(1, INPUT.PUT_BOMB, 1, 1));
+		Bomb early = BombAt(g, 1, 1);
+		g.serverUpdate(1f);
+		g.serverInput(2, In(1, INPUT.PUT_BOMB, 4, 1));
+		Bomb late = BombAt(g, 4, 1);
+		g.serverUpdate(2f);
+		Assert.True(early.exploded);
+		Assert.False(late.exploded);
+		Assert.Same(late, BombAt(g, 4, 1));
+		g.serverUpdate(BoomConfig.boomTimeWait);
+		Assert.True(late.exploded);
+		Assert.Empty(g.lstUnit.Values.OfType<Bomb>());
+	}
+
+	[Fact]
 	public void ItemPickedUpRaisesFire()
 	{
 		GameState g = Server(Map(5, "", ItemAt(3001, Item.ITEM_FIRE, 3, 1)), PlayerUnit(1, 1, 1, 1, len: 1));
+		Assert.Contains(3001, g.lstItem);
+		Assert.Equal(1, P(g, 1).bombLength);
 		// Inputs are only queued here; the single 0.05 s update below runs all twelve, which must
 		// carry the player from (1,1) over the item at (3,1).
 		for (int seq = 1; seq <= 12; seq++)
@@ -149,6 +211,24 @@
 		Assert.False(P(g, 2).isAlive());
 		Assert.True(g.isEndGame());
 		Assert.Equal(1, g.getWinTeam());
+	}
+
+	[Fact]
+	public void MatchGoesOnUntilTheWholeTeamIsDead()
+	{
+		// Team 1 is players 1 and 3. Player 2's blast reaches only player 1, so the match goes on
+		// until player 3 falls to its own bomb, and then team 2 wins.
+		GameState g = Server(Map(7), PlayerUnit(1, 1, 3, 1, hp: 100), PlayerUnit(2, 2, 1, 1, hp: 300), PlayerUnit(3, 1, 5, 5, hp: 100));
+		g.serverInput(2, In(1, INPUT.PUT_BOMB, 1, 1));
+		g.serverUpdate(BoomConfig.boomTimeWait);
+		Assert.False(P(g, 1).isAlive());
+		Assert.True(P(g, 3).isAlive());
+		Assert.False(g.isEndGame());
+		g.serverInput(3, In(1, INPUT.PUT_BOMB, 5, 5));
+		g.serverUpdate(BoomConfig.boomTimeWait);
+		Assert.False(P(g, 3).isAlive());
+		Assert.True(g.isEndGame());
+		Assert.Equal(2, g.getWinTeam());
 	}
 
 	[Fact]
@@ -188,22 +268,14 @@
 		UserModel.getInstance().userId = 1;
 		// the server knows a hard square at (2,1) the client does not
 		GameState server = Server(Map(5, Box(1001, UnitUI.TYPE_SQUARE, 2, 1)), PlayerUnit(1, 1, 0, 1));
-		GameState client = new GameState();
-		client.map = new MapData(5, 5);
-		com.flat.ProtoUnitAdd f = new com.flat.ProtoUnitAdd { Id = 1, Type = 1, Add = true };
-		f.Pos.Value.Y = -E;
-		f.PlayerInfo.Value = new com.flat.ProtoPlayerInfo { Id = 1, Name = "me", Team = 1, Avatar = new int[PlayerAvatar.SIZE], Speed = 40, MaxHp = 100, Damage = 100, BombNum = 1, BombLength = 1 };
-		client.processUnit(f, 0f);
+		GameState client = LocalClient(5);
 		Player me = client.currentPlayer;
 		client.ProcessKEvent(30, server.serverEncode());
 		// Each input is predicted locally. Only inputs 1-5 reach the server, sent through toBytes
 		// and fromBytes so the wire form is exercised too.
 		for (int seq = 1; seq <= 8; seq++)
 		{
-			GameInput input = In(seq, PlayerController.RIGHT);
-			client.input_seq = seq;
-			me.inputs.Add(input);
-			client.client_update_local_position();
+			GameInput input = PredictRight(client, seq);
 			if (seq <= 5)
 			{
 				server.serverInput(1, GameInput.fromBytes(input.toBytes()));
@@ -232,6 +304,34 @@
 		client.client_update_local_position();
 		Assert.Empty(me.inputs);
 		Assert.Equal(E, me.pos.x, 3);
+	}
+
+	[Fact]
+	public void PredictedMoveKeptWhenServerAgrees()
+	{
+		UserModel.getInstance().userId = 1;
+		// Both sides know the same open map, so the server's answer must not move the player.
+		GameState server = Server(Map(9), PlayerUnit(1, 1, 0, 1));
+		GameState client = LocalClient(9);
+		Player me = client.currentPlayer;
+		client.ProcessKEvent(30, server.serverEncode());
+		for (int seq = 1; seq <= 8; seq++)
+		{
+			GameInput input = PredictRight(client, seq);
+			if (seq <= 5)
+			{
+				server.serverInput(1, GameInput.fromBytes(input.toBytes()));
+			}
+		}
+		float predicted = me.pos.x;
+		Assert.Equal(8 * 4f * GameState.INPUT_DT, predicted, 3);
+
+		// Inputs 6-8 are replayed from where the server stands after 1-5.
+		client.ProcessKEvent(30, server.serverEncode());
+		client.client_process_net_prediction_correction();
+		client.client_update_local_position();
+		Assert.Equal(3, me.inputs.Count);
+		Assert.Equal(predicted, me.pos.x, 3);
 	}
 
 	// ---- jobs through the scenes ----
